The game's popups are bare rectangles. The jar, DNA and collection popups, the pack-buying popups on the levels screen, and the pause, trick and video overlays have no background of their own. Whatever is behind them stays fully bright and still takes taps, so a player can hit Back, the DNA total or other buttons while a question is open.

Several popups ask a yes/no question without saying what it is.

Wanted:
- Popups should be modal: they dim and block the screen behind them and show a frame.
- The question popups should explain themselves.
- The two toasts should have a backing so their text stays readable.

Today the seven canvas-level popups named in the loop in Panels come straight from Ui. The loop stores the bare object in the UIManager field and adds nothing. Panel itself is only a Ui call of canvas size. The pause panel's first children are its Resume, Levels and Home buttons, and the trick and video panels start the same way with their buttons.

So none of these overlays owns a graphic that covers the screen. Their text and buttons float over whatever panel is open underneath. That panel's buttons are still the topmost graphics wherever the popup has nothing of its own. The UI raycast only hits graphics, so an empty area of a popup is a hole straight through to the panel below.

The cause is structural rather than a missing line in one place. Popups are built with the same helper as layout boxes, and nothing marks them as modal. I want one building block that every popup goes through. It should produce a hidden object of the same name, size and position as today, whose first children are a screen-covering dim and then a frame. Anything the caller adds afterwards is later in sibling order, so it draws above both.

The dim is an Image child of 640 × 960, the canvas size, filled with Hex(0x99000000). Hex splits that into r = 0, g = 0, b = 0 and alpha 0x99 / 255 = 153 / 255 = 0.6. The screen behind stays readable but clearly out of reach. Because it is an Image, it is what the raycast hits in place of the buttons beneath, so it should swallow the taps.

The dim has to cover the canvas, not the popup. A child's position is an offset from its parent's centre, so I place it at minus the popup's own local position. For the jar popups at (0, 0) on the canvas, the dim sits at (0, 0) and spans x −320 to 320 and y −480 to 480.

For BuyPackPopUp at (0, 150) on the levels panel, which is itself a full-canvas panel at (0, 0), the dim sits at (0, −150). With the popup's 150 that puts it back at the canvas centre, covering the same rectangle. This relies on the parent being centred on the canvas, which holds for the canvas and every full-size panel. I note that assumption in the helper's comment.

I put the dim and the frame on children instead of adding an Image to the popup object itself. Other builders that run later probably add their own components to some of these popups; noAds, for example, gets no content here. A second Image on the same object would not be allowed. Children also leave the popup's size, name and active state exactly as callers and UIManager expect. The frame takes the popup's own size and a sprite named popup_frame through Art, like the other sprites in the scene.

The full-size overlays (pause, trick and the video panel) only need the dim, not a frame. Their buttons are spread over the screen rather than grouped in a box. In each case the dim must be the first child. I add it at the head of the section that builds their buttons, before Resume, CloseTrick and GiveMeSolution, so nothing of theirs is already there.

The game board is not under the canvas. It probably takes its input through its BoxCollider2D objects rather than UI raycasts, so the pause dim darkens the board but probably does not stop collider taps on its own. Stopping the game while paused presumably stays UIManager's job, and I do not touch that.

Sibling order matters for the two pack popups on the levels panel. Today they are built in the middle of Levels. The children built later in Levels, such as the Back button and the DNA total, are later siblings and would draw above any dim the popups got, and still take taps.

So I move the whole block, both popups with their lock, price, missing-DNA labels and Close button, to the end of Levels after both DnaTotal calls. Nothing between the old and new spot reads sel.MessagePackUI or sel.PackMessageAdn; the Selector only gets the references. Back stays the only direct child named Back on the levels panel, so the name lookup on it is unaffected.

Later builders probably add more children to the levels panel, such as the zoom buttons. Those would still draw above the pack popups' dim, and that has to be checked when it runs. Moving these popups to canvas level would avoid it, but it would also detach them from the levels panel's visibility, which is a behaviour change I do not want.

The collection's question popups get explanatory text. These are the video jar, the DNA jar, removing a monster and making space in a full collection. I add a "Text" label like the two existing informational ones. It goes at y 80, above the Yes/No or action row at y 0. On the DNA jar popup it goes at y 130, since the price label already sits at 60 and a 40-tall box there reaches 80. A 400-tall popup reaches 200, so 130 is inside it.

The Close, Yes and No buttons and their listener order stay as they are, including Yes on the removal popup having no listener here. The toasts are deliberately not modal, since they must not block play. They get only a frame behind their text, named Frame with a toast_frame sprite, built before the label so it draws beneath it.

A test should pin down several things:
- Every popup field on UIManager still holds an inactive object with the old name (for example NoMoney and MakeSpaceInCollect) and the old 500 × 400 size.
- Its first child is Dim at 640 × 960 with alpha 0.6, and its second child is Frame.
- For BuyPackPopUp the dim's local position is (0, −150), and the popup is among the last children of the levels panel when Levels returns, after Back.
- Pause, trick and WatchVideo each have Dim as child zero.
- The toast labels are still what textToastPack and textToastLevel point at.

@@ -2,6 +2,8 @@
 // panel that UIManager names, Data with its preferences and in-app products, and the sound manager.
 // The canvas is a Screen Space - Camera canvas: centred on the camera, 640 x 960 pixels at the camera's scale;
 // the board is laid out in the same units.
+// Popups and the panels that open over the game are modal: a dim over the whole canvas sits beneath their
+// contents and takes the taps that would otherwise reach the panels behind them.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -128,6 +130,39 @@
 	/// home panel is passed true.
 	/// </summary>
 	static GameObject Panel(string name, bool active = false) { return Ui(name, canvas, 0, 0, 640, 960, active); }
+
+	/// <summary>
+	/// The colour laid over the canvas behind a popup: black at 0x99 / 255 = 0.6 alpha, so the
+	/// screen beneath stays readable but clearly out of reach.
+	/// </summary>
+	static readonly Color DimColour = Hex(0x99000000);
+
+	/// <summary>
+	/// A child covering the whole 640 × 960 canvas with DimColour; as an Image it takes the taps
+	/// that would otherwise reach the panels beneath. The parent's offset is undone, which assumes
+	/// the parent's own parent is centred on the canvas, as the canvas and every full-size panel
+	/// are. Call it before adding anything else, so the dim is the first child and draws beneath.
+	/// </summary>
+	static Image Dim(Transform parent)
+	{
+		Vector3 p = parent.localPosition;
+		Image dim = Picture("Dim", parent, -p.x, -p.y, 640, 960);
+		dim.color = DimColour;
+		return dim;
+	}
+
+	/// <summary>
+	/// A popup: hidden at first, with the dim and then a frame of its own size as its first two
+	/// children, so everything the caller adds afterwards draws on top of them. Both are children,
+	/// so the popup object itself carries no component and keeps its name, size and position.
+	/// </summary>
+	static GameObject Popup(string name, Transform parent, float x, float y, float w, float h)
+	{
+		GameObject go = Ui(name, parent, x, y, w, h, false);
+		Dim(go.transform);
+		Picture("Frame", go.transform, 0, 0, w, h).sprite = Art("popup_frame");
+		return go;
+	}
 
 	static T Pref<T>(string key, object defaultValue = null) where T : new()
 	{
@@ -394,11 +429,16 @@
 		ui.WatchVideo = Panel("WatchVideoPanel");
 		ui.trickPanel = Panel("TrickPanel");
 		ui.BoxTxtTop = Ui("TutoBox", canvas, 0, 330, 600, 220, false);
+		// The jar, money and collection popups are modal, each with its dim and frame; their
+		// contents are added in Collection (and Menus), on top of both.
 		foreach (string popup in new[] { "videoForJarPopUp", "adnForJarPopUp", "noMoney", "noAds", "goTakeMonsterPopUp", "removeMonsterPopUp", "MakeSpaceInCollect" })
-			typeof(UIManager).GetField(popup).SetValue(ui, Ui(char.ToUpper(popup[0]) + popup.Substring(1), canvas, 0, 0, 500, 400, false));
+			typeof(UIManager).GetField(popup).SetValue(ui, Popup(char.ToUpper(popup[0]) + popup.Substring(1), canvas, 0, 0, 500, 400));
+		// The toasts must not block play, so they get no dim, only a frame behind their text.
 		ui.toastPack = Ui("ToastPack", canvas, 0, 0, 500, 80, false);
+		Picture("Frame", ui.toastPack.transform, 0, 0, 500, 80).sprite = Art("toast_frame");
 		ui.textToastPack = Label("Text", ui.toastPack.transform, 0, 0);
 		ui.toastLevel = Ui("ToastLevel", canvas, 0, -300, 500, 80, false);
+		Picture("Frame", ui.toastLevel.transform, 0, 0, 500, 80).sprite = Art("toast_frame");
 		ui.textToastLevel = Label("Text", ui.toastLevel.transform, 0, 0);
 		// BlackWindows comes after the other canvas-level panels, so it draws over them; Decor
 		// gives its Image the transition material and wipe.
@@ -421,6 +461,11 @@
 
 		// pause, trick and hint popups
 		Transform pause = ui.pausePanel.transform;
+		// These three open over the game, so each gets the dim as its first child, beneath its
+		// buttons.
+		Dim(pause);
+		Dim(ui.trickPanel.transform);
+		Dim(ui.WatchVideo.transform);
 		Button("Resume", pause, 0, 100, ui.ClosePause);
 		Button("Levels", pause, 0, 0, ui.BackToLevel);
 		Button("Home", pause, 0, -100, ui.BackToMyHome);
@@ -544,14 +589,6 @@
 		// run.
 		sel.prefabButton = LevelButtonPrefab();
 		sel.txtLevel = Label("MachineName", levelsPanel, 0, 420);
-		sel.MessagePackUI = Ui("BuyPackPopUp", levelsPanel, 0, 150, 400, 300, false);
-		sel.PackLock = Picture("PackLock", sel.MessagePackUI.transform, 0, 50);
-		sel.BtnMessagePack = Button("BuyPack", sel.MessagePackUI.transform, 0, -80, sel.BuyPack).gameObject;
-		sel.TxtBtnPack = Label("Price", sel.BtnMessagePack.transform, 0, 0);
-		sel.PackMessageAdn = Ui("MissingDnaPopUp", levelsPanel, 0, 150, 400, 300, false);
-		sel.lackOfCoinsTxt2 = Label("Missing", sel.PackMessageAdn.transform, 0, 50);
-		sel.lackOfCoinsPrice = Label("MissingPrice", sel.PackMessageAdn.transform, 0, -20);
-		Button("Close", sel.PackMessageAdn.transform, 0, -100, () => sel.PackMessageAdn.SetActive(false));
 		sel.ImgPack = new Sprite[packs];
 		for (int i = 0; i < packs; i++) sel.ImgPack[i] = Art("pack" + (i + 1) + "_locked");
 
@@ -584,6 +621,18 @@
 		// Both totals get a feedback label later, found in Menus by GetComponentInChildren.
 		DnaTotal(levelsPanel);
 		DnaTotal(ui.homePanel.transform);
+
+		// the pack popups: built last, so they and their dim draw over every child of the levels
+		// panel built above, Back and the DNA total included. The panel is centred on the canvas,
+		// so the dim of a popup at y 150 sits at y -150 and covers the whole screen.
+		sel.MessagePackUI = Popup("BuyPackPopUp", levelsPanel, 0, 150, 400, 300);
+		sel.PackLock = Picture("PackLock", sel.MessagePackUI.transform, 0, 50);
+		sel.BtnMessagePack = Button("BuyPack", sel.MessagePackUI.transform, 0, -80, sel.BuyPack).gameObject;
+		sel.TxtBtnPack = Label("Price", sel.BtnMessagePack.transform, 0, 0);
+		sel.PackMessageAdn = Popup("MissingDnaPopUp", levelsPanel, 0, 150, 400, 300);
+		sel.lackOfCoinsTxt2 = Label("Missing", sel.PackMessageAdn.transform, 0, 50);
+		sel.lackOfCoinsPrice = Label("MissingPrice", sel.PackMessageAdn.transform, 0, -20);
+		Button("Close", sel.PackMessageAdn.transform, 0, -100, () => sel.PackMessageAdn.SetActive(false));
 	}
 
 	static MoveTo machinesMoveTo;
@@ -807,20 +856,26 @@
 		// comeToSelector on click, and the lookup by name needs Home to have run.
 		ui.homePanel.transform.Find("Collection").GetComponent<AdvancedButton>().onClick.AddListener(c.comeToSelector);
 
-		// the popups
+		// the popups: each already has its dim and frame from Panels, so what is added here draws
+		// on top of them; every popup that asks something says what it asks.
 		Button("Close", ui.goTakeMonsterPopUp.transform, 0, -100, c.NoMonster);
 		Label("Text", ui.goTakeMonsterPopUp.transform, 0, 50, "Win a level to get a monster for this jar.");
+		Label("Text", ui.videoForJarPopUp.transform, 0, 80, "Watch a video to open this jar.");
 		// Listeners run in the order added: VideoForJar, then NoVideo.
 		Button("VideoForJar", ui.videoForJarPopUp.transform, 0, 0, c.VideoForJar).onClick.AddListener(c.NoVideo);
 		Button("Close", ui.videoForJarPopUp.transform, 0, -100, c.NoVideo);
+		// The question sits above the price, which spans 40 to 80.
+		Label("Text", ui.adnForJarPopUp.transform, 0, 130, "Open this jar with DNA?");
 		c.priceJarTxt = Label("Price", ui.adnForJarPopUp.transform, 0, 60);
 		Button("BuyJar", ui.adnForJarPopUp.transform, 0, 0, c.BuyJar);
 		Button("Close", ui.adnForJarPopUp.transform, 0, -100, c.Nobuy);
 		Label("Text", ui.noMoney.transform, 0, 50, "Not enough DNA.");
 		Button("Close", ui.noMoney.transform, 0, -100, () => ui.noMoney.SetActive(false));
+		Label("Text", ui.removeMonsterPopUp.transform, 0, 80, "Release this monster from your collection?");
 		// This Yes gets no listener here.
 		c.removeMonsterBtn = Button("Yes", ui.removeMonsterPopUp.transform, -100, 0);
 		Button("No", ui.removeMonsterPopUp.transform, 100, 0, c.NoRemoveThisMonster);
+		Label("Text", ui.MakeSpaceInCollect.transform, 0, 80, "Your collection is full. Release a monster to make room?");
 		// Yes calls GotoRemoveMyMonster and then comeToGoodJob.
 		Button("Yes", ui.MakeSpaceInCollect.transform, -100, 0, c.GotoRemoveMyMonster).onClick.AddListener(c.comeToGoodJob);
 		Button("No", ui.MakeSpaceInCollect.transform, 100, 0, c.GotoRemoveMyMonsterNo);
